The diagnostics text for one address fails completely when a device's type and its type-specific data disagree. For a smoke detector, a heat detector or a smoke-heat detector, missing specific data, or data of another kind, raises an exception. That exception aborts the whole text the diagnostics window builds, so no address is shown. The wanted outcome is that such a device still prints its usual common rows. In place of the detail rows it shows one short notice naming its type, and the other addresses are unaffected.

Data_Dev_2_Str builds the text group for one address in two stages. It first writes the common rows: the address header with type, revision and status, then the currents table and the state row. It then switches on Dev.TypeDev. For td_IPDOTA, td_IPTMDA and td_IPTMA it casts Dev.Specific_Data_Dev straight to Data_IPDOTA, Data_IPTMDA or Data_IPTMA and reads fields from the result. The header comment and the inline comments already warn that the type and the specific-data object must agree, and that a mismatched object makes the cast throw InvalidCastException.

A disagreement is an input this method meets in practice, not only a programming error. The device type comes from the high nibble of ID1. The specific data is filled in separately from other replies, so a device whose type is known but whose extended data never arrived can carry nothing, or data of the wrong kind. Two failures are possible. With a wrong-kind object the cast throws InvalidCastException. With no object, the cast of null to a class type succeeds and the first field access, such as IPDOTA_Dev.FS_Sensitivity, throws a NullReferenceException. The diagnostics window appends the result of this method to a shared buffer address by address, so one bad device loses the whole text.

I want the method to degrade instead of throw. The common rows are valid and useful because they come only from General_Data_Dev fields, so they should stay. Only the detail rows depend on the specific data, and only those rows should be replaced. The replacement is a single notice row that names the type in brackets, in the same bracket form the header uses, so the reader can tell which kind of data was expected.

The three cases follow the same pattern. Each cast becomes an `as` conversion. When the result is null, the case adds the notice row and breaks out of the switch. This one check covers both failures, because `as` yields null for a null reference and for an object of another type. I considered testing `Dev.Specific_Data_Dev is Data_IPDOTA` first and then casting, but that checks the type twice and still needs the cast. I also considered wrapping the switch in a try/catch. That would hide genuine bugs in the formatting code and leave partly added detail rows behind. The notice text is built by one small private helper so the three cases cannot drift apart. The helper reuses TypeDev_2_Str, which keeps the type names consistent with the header row.

Take an IPDOTA device at address 5 with Specific_Data_Dev left null. Today the method throws a NullReferenceException at the smoke check and returns nothing. With the change it returns the header row, the currents table and the "Состояние:" row, followed by "Нет данных [ИПДОТА]" and the trailing "\r\n". If the same device carries a Data_IPTMA object, the result today is InvalidCastException. With the change the output is the same as in the null case. A correctly matched device takes exactly the same path as now, because a non-null `as` result is the same reference the cast would give. The existing expectation for an IPDOTA device with level 100 and mirror 80 therefore still holds.

No other case changes. The unconnected branch returns before the switch and never touches the specific data. Types without detail rows, including td_Unknow, still end after the state row. For the matched path, the revision-dependent rows keep their conditions: the contamination check on revisions below 4 and the NTC row above revision 3.

The comments that state the cast throws become false and need rewording in all three cases. The header comment's "must agree" also needs softening, to say what happens when the type and data disagree. The example arithmetic in the IPDOTA comment stays, because the checks it describes are untouched.

Tests should pin down both failure forms for each of the three types: a null Specific_Data_Dev and a Specific_Data_Dev of another detector type. In each case the output should end with the state row followed by the bracketed notice and "\r\n", and no exception should escape. A further case should confirm that a matched IPTMA device still gets its TMP row, and its NTC row from revision 4.

@@ -4,8 +4,9 @@
  * 8-bit ADC codes to volts and builds the diagnostics text block for one address. The temperature
  * tables are index-to-degrees lookups built once when the type is initialised. State from
  * extended-request currents is delegated to General_Data_Dev_Lite. Data_Dev_2_Str reads
- * General_Data_Dev fields and casts Specific_Data_Dev according to TypeDev, so the type and the
- * specific-data object must agree.
+ * General_Data_Dev fields and reads Specific_Data_Dev according to TypeDev; when the type and the
+ * specific-data object disagree, or the object is missing, the detail rows are replaced by one
+ * notice row naming the type, and the common rows are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,15 @@
 
         #region Текст диагностики
         /// <summary>
+        /// Строка-заметка вместо подробных строк, если данные типа отсутствуют или другого типа
+        /// </summary>
+        private static string Missing_Data_Row(TypeDevice TypeDev)
+        {
+            // The type name is bracketed as in the address header row.
+            return string.Format("Нет данных [{0}]", TypeDev_2_Str(TypeDev));
+        }
+
+        /// <summary>
         /// Текст группы одного адреса, как её показывает таблица диагностики: строки через
         /// "\r\n", ячейки строки через табуляцию, в конце перевод строки
         /// </summary>
@@ -219,11 +229,16 @@
             switch (Dev.TypeDev)
             {
                 case TypeDevice.td_IPDOTA:
-                    // The cast is direct, so a Specific_Data_Dev of another type makes it throw
-                    // InvalidCastException. In the checks below, smoke wins over contamination.
+                    // A Specific_Data_Dev that is missing or of another type gives one notice row
+                    // in place of the detail rows. In the checks below, smoke wins over contamination.
                     // For example, with sensitivity 40 and mirror 41, smoke is false, and 41 - 1
                     // <= 40 marks the device contaminated on revisions below 4.
-                    Data_IPDOTA IPDOTA_Dev = (Data_IPDOTA)Dev.Specific_Data_Dev;
+                    Data_IPDOTA IPDOTA_Dev = Dev.Specific_Data_Dev as Data_IPDOTA;
+                    if (IPDOTA_Dev == null)
+                    {
+                        Rows.Add(Missing_Data_Row(Dev.TypeDev));
+                        break;
+                    }
                     // Дым в камере / загрязнение - те же условия, что в таблице
                     if (IPDOTA_Dev.FS_Sensitivity > IPDOTA_Dev.Real_Mirror)
                         Rows.Add("Дым в камере!");
@@ -238,9 +253,14 @@
                     break;
 
                 case TypeDevice.td_IPTMDA:
-                    // The same cast rule applies, but this type gets no smoke or contamination
-                    // check, unlike IPDOTA.
-                    Data_IPTMDA IPTMDA_Dev = (Data_IPTMDA)Dev.Specific_Data_Dev;
+                    // The same missing-data rule applies, but this type gets no smoke or
+                    // contamination check, unlike IPDOTA.
+                    Data_IPTMDA IPTMDA_Dev = Dev.Specific_Data_Dev as Data_IPTMDA;
+                    if (IPTMDA_Dev == null)
+                    {
+                        Rows.Add(Missing_Data_Row(Dev.TypeDev));
+                        break;
+                    }
                     Rows.Add("Чувствительность:\t" + Convert.ToString(IPTMDA_Dev.FS_Sensitivity));
                     Rows.Add(string.Format("Уровень '0':\t{0}\tУровень фона:\t{1}", IPTMDA_Dev.Real_Lev0, IPTMDA_Dev.Real_Mirror));
                     // The header and the values row below must keep the same order: alarm,
@@ -250,9 +270,14 @@
                     break;
 
                 case TypeDevice.td_IPTMA:
-                    // The cast rule is the same as for the other types; a mismatched object makes
-                    // it throw InvalidCastException.
-                    Data_IPTMA IPTM_Dev = (Data_IPTMA)Dev.Specific_Data_Dev;
+                    // The missing-data rule is the same as for the other types; a missing or
+                    // mismatched object gives one notice row instead of the detail rows.
+                    Data_IPTMA IPTM_Dev = Dev.Specific_Data_Dev as Data_IPTMA;
+                    if (IPTM_Dev == null)
+                    {
+                        Rows.Add(Missing_Data_Row(Dev.TypeDev));
+                        break;
+                    }
                     // Строка пожара пишется, как в таблице (первая "C" там латинская)
                     if (IPTM_Dev.Dev_Is_Fire)
                         Rows.Add("Cостояние:\tПожар");
